When goods groups are copied, a subgroup whose row comes before its parent's ends up with no parent id or name. If the parent already exists but was renamed, the subgroup keeps the old name. The result should not depend on row order: once both groups are copied in a pass, the subgroup should carry its parent's current id and name.

Each call to UpdateTable handles one source row. The parent is looked up in the target table, and when nothing matches, the parent columns are set to null. The file's opening comment says as much: a parent is linked only if its row was copied earlier, and no order is imposed on the rows. Nothing returns to the subgroup when its parent turns up later in the same pass, so a perfectly valid parent code can leave an orphan behind.

Suppose the source holds "A1" with parent code "A", followed by "A" named "Food", and the target table starts empty. Today "A1" finds no parent and gets null in both NAD_GRUPA and NAD_NAZWA; "A" is then added and the method returns true, leaving "A1" as it was. With the new step, handling "A" also sets NAD_GRUPA on "A1" to whatever ID_GRUPY "A" received, say 3, and NAD_NAZWA to "Food". The rename case works the same way: if "A" was already stored as "Food" and the source now calls it "Groceries", "A1" first copies "Food" and is then corrected to "Groceries" when "A" is handled.

I could sort the source rows so parents come first, but UpdateTable receives one row at a time and does not control the loop, and sorting codes alphabetically would not guarantee that a parent precedes its children. Remembering unresolved children in a field would tie the result to the lifetime of the object, and it would miss the rename case, where the lookup succeeds with a stale name. The source row already knows its table, so walking that table for rows pointing at the current group needs no extra state. The factory's plain construction of this class for "D6ED_MGGRUPY" keeps working.

To decide whether a source row belongs to the current group, I resolve its parent code through FindByKOD and compare the resulting row, instead of comparing strings. That way the later linking follows the same matching rules as a direct parent lookup, including whatever case handling the table uses. Rows with no parent code are skipped, and so are subgroups not yet in the target table, since they will find the parent on their own turn. A group that names itself as parent is skipped too, so this step adds no self-link. The cost is one scan of the source groups per copied group, which should be acceptable for a table that is probably small.

Tests should pin down child-before-parent, parent-before-child, a renamed parent listed after its child, and a parent code that exists nowhere, which must still leave both columns null. A self-referencing new group deserves a case as well. One thing still has to be checked: that the surrounding update saves the target table after the whole pass. If it wrote each row straight away, an adjusted subgroup would need a later save to reach the database.

@@ -1,8 +1,9 @@
 /*
  * Copies goods groups from S7DS into the D6DS group table, matching by code. It turns each group's
- * parent code into the parent's id and name. The parent is looked up in the same target table, so
- * a parent is linked only if its row was copied earlier; UpdateTable itself imposes no order on
- * the rows. FindSourceTable returns the S7DS group table. The constructor and CreateParametersImpl
+ * parent code into the parent's id and name. The parent is looked up in the same target table;
+ * subgroups copied before their parent are linked when the parent's own row is copied, so the
+ * order of the rows does not matter. FindSourceTable returns the S7DS group table. The
+ * constructor and CreateParametersImpl
  * set up the SQL and parameters for mg_grupy, keyed by code.
  */
 using System;
@@ -130,7 +131,7 @@
                 }
 
                 // A parent code that matches no row yet is treated like having no parent: both
-                // parent columns become null.
+                // parent columns become null until the parent's own row is copied.
                 if (lfTRekord2 == null)
                 {
                     lfTRekord1.SetNAD_GRUPANull();
@@ -144,6 +145,9 @@
                     lfTRekord1.NAD_NAZWA = lfTRekord2.NAZWA;
                 }
 
+                // Subgroups handled before this row hold no parent, or its previous name.
+                PodlaczPodgrupy(lfTTabela, lfTRekord, lfTRekord1);
+
                 return true;
             }
 
@@ -175,5 +179,31 @@
 
         #endregion Metody wirtualne
 
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Writes the id and name of the given group into its subgroups that are already in the
+        /// target table. Subgroups not copied yet find the parent on their own turn.
+        /// </summary>
+        private void PodlaczPodgrupy(D6DS.D6ED_MGGRUPYDataTable _pfTabela, S7DS.D6Ed_MgGrupyRow _pfZrodlo, D6DS.D6ED_MGGRUPYRow _pfGrupa)
+        {
+            foreach (S7DS.D6Ed_MgGrupyRow lfTWiersz in _pfZrodlo.Table.Rows)
+            {
+                if (lfTWiersz.IsKodNadgrupyNull()) continue;
+                // The parent code is matched by the same lookup that UpdateTable uses.
+                if (_pfTabela.FindByKOD(lfTWiersz.KodNadgrupy) != _pfGrupa) continue;
+
+                D6DS.D6ED_MGGRUPYRow lfTPodgrupa = _pfTabela.FindByKOD(lfTWiersz.Kod);
+                // A group that names itself as parent is left as UpdateTable set it.
+                if ((lfTPodgrupa == null) || (lfTPodgrupa == _pfGrupa)) continue;
+
+                lfTPodgrupa.NAD_GRUPA = _pfGrupa.ID_GRUPY;
+                lfTPodgrupa.NAD_NAZWA = _pfGrupa.NAZWA;
+            }
+        }
+
+        #endregion Metody prywatne
+
     }
 }
